When the column picker ends up blank, nothing explains why. A failure while reading the spreadsheet's headers is swallowed and looks the same as a sheet with no headers. A requested column that does not match is silently deselected, or ignored if nothing is bound yet. When a new column cannot be added, the user sees a message but the underlying error is lost. Make each of these cases, along with normal rebinding and adding, leave enough in the application's diagnostic trace output to find the cause. What the user sees, and what callers get back, must not change.

The weakest spot is the rebinding code. It reads ComboItems inside a try, and the catch that follows takes no exception variable and simply substitutes an empty list. The combo is then bound to that list. The fallback is deliberate, because the comment above it says a failure must not propagate, but the exception is thrown away. Someone looking at an empty combo cannot tell a sheet without headers from a read that blew up.

The second silent spot is the SelectedValue setter. If _columns is null or empty, or the combo has no items, it returns without doing anything. If the name is not found, GetColumnComboIndex gives -1 and that goes straight into SelectedIndex, which clears the selection. Both outcomes are reasonable for a picker, yet neither leaves any sign that a specific name was asked for and dropped.

This matters because of how the control is used. ConfigureFleet assigns the stored GroupNameColumn to SelectedValue and also assigns SelectedValue back to GroupNameColumn. If the stored name no longer matches a header, the picker reads back as an empty string, and that blank can probably end up replacing the stored name. A record of the moment the name failed to match is what makes such a loss traceable.

The add button has a smaller version of the same problem. An IOException from AddHeader produces a message box suggesting the spreadsheet may be open elsewhere, but that is only a guess offered to the user. The exception's own message and stack are never kept, so a full disk or a missing folder would look exactly like a locked file.

I write through System.Diagnostics.Trace. It is in the standard library, needs one extra using directive, and lets whoever runs the application decide where the output goes. Raising an event or showing more message boxes would change what callers and users experience, which is not the aim. Letting the header failure propagate would contradict the comment that promises an empty list. So every fallback stays as it is and simply says what happened.

In the rebinding catch I record the exception in full together with _columns.Count. ComboItems replaces _columns before it starts reading, so that count tells me how far the read got. Suppose AllowNone is off and the header source throws after yielding two names. Today the combo is bound to an empty list and nothing else happens. With the new lines it is still bound to an empty list, and the trace holds an error saying that reading failed after 2 entries, followed by the exception text.

After every rebinding I also write one informational line giving the number of items in the combo and the selection before and after. It reads the combo's own item count and not _columns, because after a failed read _columns can hold a partial list while the combo shows none of it. The line is therefore correct on both the good and the failed path, and it gives the warnings around it some context.

For a name that does not match, saying "not found" is only half useful. The comparison is an exact string equality, and header cells in spreadsheets easily pick up a trailing space or a different letter case. So the explanation looks for column entries that are equal once trimmed and compared without regard to case, and quotes them. I keep this strictly in the message. Selecting such a near match automatically would change which column callers get.

Take headers "Serial" and "Group Name " with a trailing space, and a caller that sets SelectedValue to "Group Name". Today the index is -1, the selection is cleared, and that is all. Under the new lines the index is still -1 and the selection is still cleared, but a warning first names 'Group Name' and says the nearest headers are 'Group Name ', differing only in letter case or surrounding spaces. The quotes make the stray space visible.

The early return in the setter needs some restraint. Forms using this control set SelectedValue to an empty string when they create it, before any list is bound, and warning about that would be noise on every dialog. I only warn when the value being ignored is a real name. The explanation distinguishes a control on which Initialise has not run from one whose combo is merely empty, since those point at different mistakes. The same warning also covers a selection that cannot be restored after a failed header read.

On the add path, the refusal of an existing name gets a warning that also states how the name stands in the combo. The refusal asks the Columns collection, whereas the combo shows a list taken earlier, so the two could disagree if a header arrived in between or if that collection compares names more loosely. Seeing both answers in one line would settle a complaint that the control claims a column exists which the user cannot find.

After a successful AddHeader I look up the new entry's index before assigning it. If the name is missing, or the combo is empty because the rebinding failed, a warning goes out first; otherwise an informational line does. The order is important: with a partial _columns the index can be zero or higher while the combo has no items, and assigning SelectedIndex then throws an exception that the IOException handler does not catch. That behaviour stays, but the trace already holds the explanation by the time it happens.

Several of these pickers can be alive at once, so each message begins with the class name and, when it is set, the control's Name. The forms probably assign Name in their designer code, and the bare class name is enough when they do not. The Trace methods only produce calls when the TRACE symbol is defined, which is usual for this kind of project but still has to be checked in its build settings. The messages contain column names, which anyone sending trace output elsewhere should know.

A test should attach a listener and pin down three things. A header source that throws leaves an empty combo and one error containing the exception. A name differing only by a trailing space clears the selection and gives a warning quoting the real header, while SelectedValue still returns an empty string. An empty value assigned before Initialise writes nothing at all. I would also check that an IOException from AddHeader is traced and still shows the same message box, since none of this may disturb what the user sees.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -86,8 +87,17 @@
                 // instead of propagating.
                 items = ComboItems;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without this entry a failed read looks just like a spreadsheet with no headers.
+                // ComboItems replaces _columns before it reads anything, so the count says how far
+                // this read got.
+                Trace.TraceError(
+                    "{0}: reading the column headers failed after {1} entries, so the combo is left empty. {2}",
+                    TracePrefix,
+                    _columns.Count,
+                    ex);
+
                 items = new List<KeyValuePair<string, ComboItemType>>();
             }
 
@@ -96,6 +106,15 @@
             _comboBox.DisplayMember = "Key";
             _comboBox.ValueMember = "Key";
             SelectedValue = currentValue;
+
+            // The combo is counted rather than _columns, which may be partly filled after a failed
+            // read.
+            Trace.TraceInformation(
+                "{0}: rebound with {1} entries; the selection was '{2}' and is now '{3}'.",
+                TracePrefix,
+                _comboBox.Items.Count,
+                currentValue,
+                SelectedValue);
         }
 
         private void _btnAddNew_Click(object sender, EventArgs e)
@@ -112,6 +131,12 @@
             {
                 if (_fleetPro.Columns.ContainsKey(newColumnName))
                 {
+                    Trace.TraceWarning(
+                        "{0}: column '{1}' was not added because it already exists: {2}.",
+                        TracePrefix,
+                        newColumnName,
+                        DescribeListing(newColumnName));
+
                     GartenoMessageBox.ShowMessage(Resources.ColumnAlreadyExists);
                     return;
                 }
@@ -122,10 +147,30 @@
 
                     RefreshBinding();                    
 
-                    _comboBox.SelectedIndex = GetColumnComboIndex(newColumnName);
-                }
-                catch (System.IO.IOException)
-                {
+                    int newIndex = GetColumnComboIndex(newColumnName);
+
+                    // Traced before selecting, because selecting throws if the rebinding failed and
+                    // left the combo empty.
+                    if (newIndex < 0 || _comboBox.Items.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: column '{1}' was added but cannot be selected: {2}.",
+                            TracePrefix,
+                            newColumnName,
+                            DescribeListing(newColumnName));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: column '{1}' was added.", TracePrefix, newColumnName);
+                    }
+
+                    _comboBox.SelectedIndex = newIndex;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // The message below only suggests a cause; the trace keeps the real one.
+                    Trace.TraceError("{0}: adding column '{1}' failed. {2}", TracePrefix, newColumnName, ex);
+
                     GartenoMessageBox.ShowError(Resources.UnableToAddColumnHeaderToSpreadsheet + Environment.NewLine + Resources.Info_SpreadsheetMayBeOpenElsewhere);
                 }
             }
@@ -139,6 +184,49 @@
             // Returns -1 when no Column entry matches, which clears the selection. A header spelt
             // like the None text never matches the None entry.
             return _columns.FindIndex(nameTypePair => nameTypePair.Key == columnName && nameTypePair.Value == ComboItemType.Column);
+        }
+
+        /// <summary>
+        /// Starts every trace message. The control name tells apart several combos in use at once.
+        /// </summary>
+        private string TracePrefix
+        {
+            get
+            {
+                string typeName = typeof(SpreadSheetColumnComboBox).Name;
+
+                return string.IsNullOrEmpty(Name) ? typeName : typeName + " " + Name;
+            }
+        }
+
+        /// <summary>
+        /// Says, for trace messages only, how a non-empty column name stands against the entries
+        /// in the combo.
+        /// </summary>
+        private string DescribeListing(string columnName)
+        {
+            if (_columns == null)
+                return "Initialise has not run";
+
+            if (_comboBox.Items.Count == 0)
+                return "the combo has no entries";
+
+            if (GetColumnComboIndex(columnName) >= 0)
+                return "the combo lists it";
+
+            // Names must match exactly to be selected, so a stray space or a different letter case
+            // in a header cell is worth pointing out.
+            string[] similarNames = _columns
+                .Where(pair => pair.Value == ComboItemType.Column
+                    && string.Equals(pair.Key.Trim(), columnName.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(pair => "'" + pair.Key + "'")
+                .ToArray();
+
+            if (similarNames.Length == 0)
+                return "no similar header is among the " + _comboBox.Items.Count + " entries";
+
+            return "the nearest headers are " + string.Join(", ", similarNames)
+                + ", differing only in letter case or surrounding spaces";
         }
 
         #endregion
@@ -192,6 +280,11 @@
                 // off.
                 if (_columns == null || !_columns.Any() || _comboBox.Items.Count == 0)
                 {
+                    // Forms assign an empty value while they are being built, so only the loss of
+                    // a real name is traced.
+                    if (!string.IsNullOrEmpty(value))
+                        Trace.TraceWarning("{0}: selecting column '{1}' was ignored: {2}.", TracePrefix, value, DescribeListing(value));
+
                     return;
                 }
                 if (string.IsNullOrEmpty(value))
@@ -200,7 +293,12 @@
                 }
                 else
                 {
-                    _comboBox.SelectedIndex = GetColumnComboIndex(value);
+                    int index = GetColumnComboIndex(value);
+
+                    if (index < 0)
+                        Trace.TraceWarning("{0}: column '{1}' was not found, so the selection is cleared: {2}.", TracePrefix, value, DescribeListing(value));
+
+                    _comboBox.SelectedIndex = index;
                 }
             }
         }
